The power-level command always carries three digits, and the code's own comment says a level must be 0 to 999 to keep the command at its Set length. Nothing enforces that. Set, SetAsync, Write and WriteAsync send whatever integer they get. A negative level or one above 999 produces a malformed command, and for Set its reply is then read back as if it were a power answer. Out-of-range levels should be refused with ArgumentOutOfRangeException before anything reaches the port. This also means Set throws for them instead of returning a result.

Right now every path that changes the output level builds its command the same way, by interpolating `{Name}{power:000}{Constants.Eot}`. Set and SetAsync turn it into bytes with `Constants.Encoding` and write them. WriteAsync does the same. The sync Write hands the string straight to `SerialPort.Write`. None of them looks at `power` before formatting it.

The length the command is meant to have is stated in the file. CatLength gives Set = 6 and Read = 3. The query is Name plus Eot, so Name and Eot together come to three characters and the three digits make up the rest. The comment in Set says this too: power must be 0 to 999 for the command to keep its six-byte Set length. The constructor's regex only matches exactly three digits, so the read side already assumes that range.

The "000" custom format only pads. It does not clamp. Take power = 1000. The format gives "1000", the command becomes seven characters, and a fourth digit sits where the terminator is expected. Take power = -5. That formats as "-005", again seven characters, with a sign the protocol has no place for. The radio probably rejects either command or misreads it.

For Write and WriteAsync the result is a silent failure. For Set and SetAsync it is worse. They go straight on to Read or ReadAsync, which expect exactly CatLength.Answer bytes matching the regex. Whatever the radio sends back for a bad command will probably not be a clean power answer. It may be a short error reply that makes the read come up short and throw UnexpectedRadioResponseException, or it may leave stray bytes that corrupt the next exchange. Either way the caller gets a confusing failure, or a false from Set, for what is really a bad argument.

I want one place that turns a level into the set command and refuses anything outside the range that format can express. I am adding a private `SetCommand(int power)` that checks the value and throws ArgumentOutOfRangeException, with `nameof(power)`, the actual value and a message naming the allowed range. Otherwise it returns the same string the four methods build today. The bounds become two private constants, MinPower = 0 and MaxPower = 999, placed next to the regex field. The comment on them ties them to the three-digit width, so the limit reads as a consequence of the format rather than a magic number.

The helper returns a string, not bytes, on purpose. The sync Write currently writes the string through `SerialPort.Write(string)`, while the others encode with `Constants.Encoding`. I don't want this fix to change which encoding path Write uses. So Write becomes `SerialPort.Write(SetCommand(power))`, and the other three become `Constants.Encoding.GetBytes(SetCommand(power))`. The byte sequence each method sends for a valid level stays exactly what it is now.

I considered clamping instead of throwing, so that 1000 would quietly become 999. That hides a caller error, and Set would then report success for a level nobody asked for, since it compares the read-back with `power`, not with the clamped value. I also considered checking the encoded length against CatLength.Set. That would work, but it states the rule less directly than the numeric range and gives a worse message. I am not narrowing the range to the model's real power limits either. The radio answers the follow-up query with its own level and Set already compares against the read-back, so anything in 0 to 999 that the radio handles differently still comes back as false, as it does today.

Validation runs before anything is written to the port, so a refused level never puts bytes on the wire. The exchange with the radio stays in step for the next command. In Set and Write the exception is thrown synchronously. SetAsync and WriteAsync are async methods, so there it ends up in the returned task and surfaces when the caller awaits it. That matches how their other failures already arrive. The bounds are inclusive: 0 and 999 still pass and format as "000" and "999".

One comment becomes untrue and needs mending. The note in Set says power must be 0 to 999 for the length to hold. That stays correct as a fact, but it now reads like an unchecked precondition. It should say that an out-of-range level throws ArgumentOutOfRangeException before anything is sent. The comment after the write, about a short or unmatched reply throwing instead of returning false, is still accurate and stays. The regex comment in the constructor describes reads only and is unaffected.

The caller-visible difference is narrow. For 0 to 999 nothing changes: power = 5 still sends Name, "005" and Eot, and Set still returns whether the read-back equals 5. For power = 1000 or power = -5, today's code sends a seven-character command and either returns false, throws a response exception from the read, or leaves the link confused. With the helper in place, all four methods throw ArgumentOutOfRangeException naming `power` and write nothing.

A test should pin down both sides of each bound for every entry point. Levels -1 and 1000 must throw ArgumentOutOfRangeException from Set, Write, and the awaited SetAsync and WriteAsync, and a mock port must record no write for them. Levels 0, 5 and 999 must produce exactly "000", "005" and "999" between Name and Eot, with Set's return still decided by the read-back.

@@ -20,6 +20,11 @@
     {
         readonly Regex _readRegex;
 
+        // The set command carries exactly three digits, so only these levels can be sent without
+        // changing its length.
+        const int MinPower = 0;
+        const int MaxPower = 999;
+
         public RfPowerCat(SerialPortStream serialPort) : base(serialPort)
         {
             // Exactly three digits are accepted, so a read yields 0 to 999, and int.Parse drops
@@ -32,6 +37,23 @@
         /// three digits.
         /// </summary>
         public override CatLength CatLength => new CatLength { Set = 6, Read = 3, Answer = 6 };
+
+        /// <summary>
+        /// Builds the set command for the given level. A level outside MinPower..MaxPower would be
+        /// formatted with a sign or a fourth digit, giving a command that no longer has the Set
+        /// length and that the radio cannot take as a level, so it is refused before anything is
+        /// written to the port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">power is below MinPower or above MaxPower.</exception>
+        string SetCommand(int power)
+        {
+            if (power < MinPower || power > MaxPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power,
+                    $"{Name} accepts a level from {MinPower} to {MaxPower}.");
+            }
+            return $"{Name}{power:000}{Constants.Eot}";
+        }
 
         public override int Read()
         {
@@ -71,9 +93,10 @@
 
         public override bool Set(int power)
         {
-            // The :000 format pads to three digits, so 5 becomes "005"; power must be 0 to 999 for
-            // the command to keep its six-byte Set length.
-            var t1 = Constants.Encoding.GetBytes($"{Name}{power:000}{Constants.Eot}");
+            // The :000 format pads to three digits, so 5 becomes "005"; a level outside 0 to 999
+            // would break the six-byte Set length, so it throws ArgumentOutOfRangeException before
+            // anything is sent.
+            var t1 = Constants.Encoding.GetBytes(SetCommand(power));
             SerialPort.Write(t1, 0, t1.Length);
 
             // Returns true only when the read-back level equals the request exactly; a short or
@@ -82,7 +105,8 @@
         }
         public override async Task<bool> SetAsync(int power, CancellationToken cancellationToken)
         {
-            var t1 = Constants.Encoding.GetBytes($"{Name}{power:000}{Constants.Eot}");
+            // An out-of-range level faults the returned task before anything is sent.
+            var t1 = Constants.Encoding.GetBytes(SetCommand(power));
             await SerialPort.WriteAsync(t1, 0, t1.Length, cancellationToken);
 
             return (await ReadAsync(cancellationToken)) == power;
@@ -90,11 +114,13 @@
 
         public override void Write(int power)
         {
-            SerialPort.Write($"{Name}{power:000}{Constants.Eot}");
+            // Throws ArgumentOutOfRangeException for a level outside 0 to 999; nothing is sent then.
+            SerialPort.Write(SetCommand(power));
         }
         public override async Task WriteAsync(int power, CancellationToken cancellationToken)
         {
-            var t1 = Constants.Encoding.GetBytes($"{Name}{power:000}{Constants.Eot}");
+            // An out-of-range level faults the returned task before anything is sent.
+            var t1 = Constants.Encoding.GetBytes(SetCommand(power));
             await SerialPort.WriteAsync(t1, 0, t1.Length, cancellationToken);
         }
     }
